Two DE inputs count as equal when each of their temperatures is within tolerance separately. Nothing looks at the gap between air inlet and evaporation temperature, which drives the coil. If the two shift in opposite directions, the gap can change by up to twice the tolerance, or even change sign, and the inputs still match. A cached result can then be returned for a clearly different operating point.

Inputs whose gap differs by more than the usual temperature tolerance, or has a different sign, should no longer be equal. Fewer cache matches in those cases are acceptable. Other comparisons and the serialised form must stay as they are.

Equality here serves the cache: the header says nearby inputs are meant to hit the same ServiceCache entry. So the question Equals really answers is whether one computed result may stand in for another. At present it answers that one quantity at a time. Liquid, evaporation and air inlet temperature each go through ServiceCache.EqualTemperatures on their own, and the header gives the tolerance as 0.5.

The trouble is that a direct evaporation coil does not respond to those temperatures separately. What moves heat is mainly how far the air inlet temperature lies above the evaporation temperature. If the air gets warmer by almost 0.5 while the evaporation temperature falls by almost 0.5, each check passes and the gap has grown by nearly 1.0. The individual tolerances add up in exactly the quantity the result is most sensitive to.

With realistic numbers, take air at 295.15 and evaporation at 278.15, the fixed pair one caller in the program uses. The gap is 17.0. A second input with air at 295.55 and evaporation at 277.75 has a gap of 17.8. Each temperature moved by 0.4, so today they are equal if everything else agrees. With the new condition the gaps differ by 0.8, which is above 0.5, and they are not equal. At a small gap it matters far more: air at 280.15 against 278.15 gives 2.0, while 280.55 against 277.75 gives 2.8, a driving difference 40 percent larger that today shares one result.

The gap tolerance alone still leaves a hole around zero. Air at 278.35 with evaporation at 278.15 has a gap of 0.2, and air at 278.05 with evaporation at 278.25 has a gap of -0.2. Those gaps are only 0.4 apart, yet the first can cool the air and the second cannot. Sharing a result, or possibly a failure, between them would be wrong. So I also require both gaps to be above zero or both not to be. Zero belongs with the negative side, since no heat leaves the air there either.

The obvious alternative is to tighten the temperature tolerance to half its size, which would bound the gap as well. I don't want that. It would throw away harmless matches, such as both temperatures rising together by 0.4, where the gap does not move at all. EqualTemperatures is also probably used by other input types, so changing it would reach beyond DE inputs. An extra condition next to the existing ones only removes the pairs that are actually a problem, and passing the gaps through the same EqualTemperatures keeps a single tolerance in play.

I leave the liquid temperature out of the gap check. It affects how much vapour enters the coil, but it does not set the direction of heat flow or the driving difference, so its own tolerance is enough. Refrigerant, air flow and humidity keep their present comparisons too.

The new condition is symmetric, and an input with ordinary numbers still equals itself. It can only turn a match into a mismatch, never the reverse, so hash codes that agree for equal inputs keep doing so. When only one of the two temperatures differs, the gap moves by the same amount, so the limit is unchanged apart from the sign rule and float rounding right at the boundary. The documented example of 5.0 against 5.5 therefore holds as long as the air inlet is the same and above both, and the comment should say so. The calculation belongs in a private static method, which adds no member to the protobuf contract.

A test should pin down five cases: the opposite shift of 0.4 on each side is unequal, a parallel shift of 0.4 stays equal, a lone evaporation shift of exactly 0.5 stays equal with warm air, the pair at 0.2 and -0.2 is unequal, and each unequal case gives the same answer with the two inputs swapped. The expected cost is a few more computations where inputs used to match.

@@ -2,8 +2,11 @@
  * Leelcoil input for the DE computation. It adds air inlet conditions, liquid and evaporation
  * temperatures and refrigerant to the shared coil geometry. Equality requires every base property
  * to match exactly, then the same refrigerant, with temperatures within 0.5, air flow within 0.005
- * and humidity within 0.5. This lets nearby inputs hit the same ServiceCache entry. The base
- * serialises this subtype under include tag 200.
+ * and humidity within 0.5. The gap between air inlet and evaporation temperature must also agree
+ * within 0.5 and have the same sign, because it drives the heat transfer and the two separate
+ * tolerances could otherwise add up in it. This lets nearby inputs hit the same ServiceCache entry
+ * without sharing a result between different operating points. The base serialises this subtype
+ * under include tag 200.
  */
 using ProtoBuf;
 using System;
@@ -38,7 +41,9 @@
 
         /// <summary>
         /// Example: evaporation temperatures 5.0 and 5.5 differ by exactly 0.5, which is not above
-        /// the tolerance, so they match.
+        /// the tolerance, so they match when the air inlet temperature is the same and above both.
+        /// If the air inlet temperature shifts the opposite way at the same time, the gap between
+        /// the two changes by more than 0.5 and the inputs do not match.
         /// </summary>
         public bool Equals(LeelcoilDEInputData other)
         {
@@ -50,6 +55,7 @@
                 && ServiceCache.EqualTemperatures(this.EvaporationTemperature, other.EvaporationTemperature)
                 && ServiceCache.EqualVolumeFlow(this.AirVolumeFlow, other.AirVolumeFlow)
                 && ServiceCache.EqualTemperatures(this.AirInletTemperature, other.AirInletTemperature)
+                && LeelcoilDEInputData.DrivingTemperaturesAreEqual(this, other)
                 && ServiceCache.EqualRelativeHumidity(this.AirInletRelativeHumidity, other.AirInletRelativeHumidity);
         }
 
@@ -58,6 +64,27 @@
             LeelcoilDEInputData data = obj as LeelcoilDEInputData;
 
             return data != null ? this.Equals(data) : false;
+        }
+
+        /// <summary>
+        /// Compares the gap between air inlet and evaporation temperature of both inputs.
+        /// Example: 295.15 over 278.15 gives 17.0 and 295.55 over 277.75 gives 17.8. Each
+        /// temperature is within tolerance, but the gaps are not, so the inputs differ.
+        /// </summary>
+        private static bool DrivingTemperaturesAreEqual(LeelcoilDEInputData first, LeelcoilDEInputData second)
+        {
+            float firstDifference = first.AirInletTemperature - first.EvaporationTemperature;
+            float secondDifference = second.AirInletTemperature - second.EvaporationTemperature;
+
+            // The air is only cooled when it enters warmer than the evaporating refrigerant. An input
+            // that cools never matches one that does not, however close the two gaps are.
+            bool firstCools = firstDifference > 0f;
+            bool secondCools = secondDifference > 0f;
+
+            if (firstCools != secondCools)
+                return false;
+
+            return ServiceCache.EqualTemperatures(firstDifference, secondDifference);
         }
 
         /// <summary>
